The score display is meant to show a sliding "SCORE +N" or "PERFECT! +50" banner for each award, but no banner ever appears. Nothing fills the queue the banner reads from. Each time the local player's score goes up while the score UI is visible, the gain should be announced, one banner after another.

Starting a new game or hiding the UI should throw away leftover banners from before. Showing the UI partway through a game should not announce the score already on the board. Designers also need an inspector switch to turn the banner off.

The class already has the full banner machinery. There is a pointsEarnedList, a check in Update that pops one amount whenever no banner is animating, and the AnimatePointsHelper coroutine that slides and fades the container. What it lacks is a producer. Nothing in the class ever adds to pointsEarnedList. scoreEvent checks visibility and a positive amount and then returns. So the list stays empty, the dequeue branch never fires, and the whole animation is dead code. The header comment even describes queued amounts playing as banners, which makes the gap plain.

The obvious place to feed the queue looks like scoreEvent. It receives exactly the awarded points. But it also receives a Player. Everything else in this class talks about our score through CourtManager.i.OurScore(), so the event probably fires for every player on the court, opponents included. Queuing straight from it would announce the other side's points on our score panel. Filtering it would mean relying on how Player identifies the local player, which this class never touches. I would rather not guess at that.

Instead I derive the awards from the same number the panel displays. Update already reads `score = CourtManager.i.OurScore()` every visible frame. I keep a lastScore field. When score rises above it, the difference goes onto pointsEarnedList and lastScore catches up. When score falls below it, which is what a reset looks like, lastScore simply follows without queuing anything. This keeps the banner in agreement with the counting number by construction. It also needs no knowledge of Player. I leave a short comment in scoreEvent saying why the banner is not driven from there, so the next reader does not wire it up twice.

One consequence needs stating. If two awards land in the same frame, they merge into one banner. The "PERFECT!" label keys on an amount of exactly 50, so a 50 that arrives together with another award in one frame shows as a plain "SCORE +" with the sum. That seems an acceptable price. Awards within one frame should be rare, and the counted total is still right.

For the first example, say our score goes from 0 to 1,200 in one frame. Today the number starts counting up at 1,500 points per second with the count sound, and no banner plays. With the new lines, lastScore is 0, so 1,200 is queued. On the same frame the dequeue branch starts a banner reading "SCORE +1,200", and lastScore becomes 1,200. For the second example, a later award takes the score from 1,200 to 1,250. That queues 50, which shows as "PERFECT! +50" once the first banner has finished its roughly 0.9 second run.

Because Update returns at once when not visible, lastScore cannot track the score while the UI is hidden. If Show were called mid-game with lastScore stale, the first visible frame would queue the entire existing score as one banner, for example "+3,000". So Show sets lastScore to the current OurScore(). It shows nothing for points that were earned while nobody could see them.

Leftovers are the next problem. pointsEarnedList survives across games, and a banner coroutine keeps running on unscaled time even if the UI is hidden. I add one private helper that resets the banner completely. It clears the list and stops the running coroutine if there is one. It sets animating back to false, puts the container at its rest position, hides the container and turns off the background renderer. newGameEvent calls it alongside resetting visiblePoints, and also sets lastScore to 0 so the new game's first award is measured from zero. Hide calls it too, so a banner cut off by hiding does not resume halfway through when the panel comes back.

Stopping the coroutine needs a handle. The dequeue branch in Update keeps the Coroutine that StartCoroutine returns, and the coroutine clears that handle where it sets animating to false. Show's two existing lines hide the container and the background renderer. I replace them with the same helper, which does both and also sets the container position. The result when Show runs is the same, with a clean state added.

There is a subtle flaw in AnimatePointsHelper that becomes real once banners can be interrupted. It takes its rest position from newPointsContainer.localPosition at the moment it starts. A banner stopped mid-slide leaves the container up to 2 units off. The next banner would then treat that offset spot as home and drift further each time. I capture the container's rest position once in Awake, next to where startScale and startPos are already captured for the same reason. The coroutine then builds its target and end positions from that stored value. Its comment about ending back at the rest position stays true, and I note there where that position comes from.

For the option, a public showPointsBanner bool defaults to true, so the fix is on without scene changes. When it is off, score rises are still absorbed into lastScore but nothing is queued. Switching it back on later therefore does not suddenly announce old gains. Any banner already queued before the switch still plays out. I think that is the least surprising behaviour for a live toggle.

I deliberately leave endGameEvent alone. Whether the final award reaches Update before or after the end-game event depends on event order elsewhere. Syncing lastScore or clearing the queue there could swallow the banner for the last shot. Letting pending banners finish after the game ends is harmless, because the next newGameEvent cleans up anyway. The counting, scaling, count sound and "pts" suffix are also untouched, since none of the new logic writes to textMesh or the audio source.

The header comment changes to say where banner amounts come from, that the switch exists, and that a new game drops pending or running banners. The rest of its description, including game end jumping the count to the final score, still holds.

A test should pin down several cases. A single rise of 1,200 queues exactly one amount of 1,200. A rise of 50 yields the "PERFECT! +50" text. A drop in score, as on reset, queues nothing. Calling Show at a nonzero score queues nothing on the next frame. With showPointsBanner false, rises queue nothing and do not replay when the flag is turned back on. newGameEvent during a running banner leaves the container at its Awake position, hidden, with animating false. The next banner after such an interruption slides in from 2 units left of that stored rest position, not from wherever the previous one stopped. Hide and the Show calls elsewhere in the program keep their signatures, so those callers compile and behave as before.

@@ -2,9 +2,10 @@
  * Shows the local player's score. Each frame it counts the displayed value up toward
  * CourtManager's score with a count sound, and enlarges the text by 1.2 while counting. In
  * challenge games a "/ target" label follows the score and shifts it left for longer targets,
- * while arcade scores get a "pts" suffix. Point amounts queued in pointsEarnedList play one at a
- * time as a sliding banner, and completing a score objective makes the background glow. A new game
- * resets the count, and game end jumps it to the final score.
+ * while arcade scores get a "pts" suffix. Each rise in that score while the UI is visible is queued
+ * in pointsEarnedList and plays, one at a time, as a sliding banner (unless showPointsBanner is off),
+ * and completing a score objective makes the background glow. A new game resets the count and drops
+ * any pending or running banner, and game end jumps the count to the final score.
  */
 using UnityEngine;
 using System.Collections;
@@ -34,6 +35,27 @@
   
   List<int> pointsEarnedList = new List<int>();
   
+  /// <summary>
+  /// When off, score rises are not announced with the sliding points banner.
+  /// </summary>
+  public bool showPointsBanner = true;
+  
+  /// <summary>
+  /// Our score as last seen by Update; any rise above it is queued as one banner amount.
+  /// </summary>
+  float lastScore;
+  
+  /// <summary>
+  /// The running banner coroutine, kept so a new game or Hide can cut it short.
+  /// </summary>
+  Coroutine bannerRoutine;
+  
+  /// <summary>
+  /// Resting position of the banner container, captured once so an interrupted banner cannot shift
+  /// where the next one slides to.
+  /// </summary>
+  Vector3 newPointsRestPos;
+  
   public bool Visible {
     get { return visible; }
   }
@@ -65,12 +87,14 @@
     // to them rather than compounding.
     startScale = textMesh.transform.localScale;
     startPos = textMesh.transform.localPosition;
+    newPointsRestPos = newPointsContainer.localPosition;
   }
 
   public void Show() {
     Utilityx.SetVisibility(transform, true);
-    Utilityx.SetVisibility(newPointsContainer, false);
-    newPointsBackground.GetComponent<Renderer>().enabled = false;
+    ClearPointsBanner();
+    // Points already on the board when the UI appears are not announced.
+    lastScore = CourtManager.i.OurScore();
     
     if (GameManager.i.GameType == GameType.Challenges) {
       Level level = LevelManager.i.LevelForNum(GameManager.i.CurrentLevel);
@@ -104,10 +128,29 @@
   public void Hide() {
     Utilityx.SetVisibility(transform, false);
     visible = false;
+    ClearPointsBanner();
+  }
+
+  /// <summary>
+  /// Drops any queued banner amounts and cuts a running banner short, leaving the container at its
+  /// rest position, hidden.
+  /// </summary>
+  void ClearPointsBanner() {
+    pointsEarnedList.Clear();
+    if (bannerRoutine != null) {
+      StopCoroutine(bannerRoutine);
+      bannerRoutine = null;
+    }
+    animating = false;
+    newPointsContainer.localPosition = newPointsRestPos;
+    Utilityx.SetVisibility(newPointsContainer, false);
+    newPointsBackground.GetComponent<Renderer>().enabled = false;
   }
 
   void newGameEvent(GameType gameType, bool firstGame) {
     visiblePoints = 0;
+    lastScore = 0;
+    ClearPointsBanner();
     GetComponent<AudioSource>().Stop();
   }
 
@@ -162,17 +205,27 @@
     
     
     
+    // Any rise in our score since the last visible frame becomes one banner amount; a drop (such
+    // as a reset) is only followed, never announced.
+    if (score != lastScore) {
+      if (showPointsBanner && score > lastScore) {
+        pointsEarnedList.Add((int)(score - lastScore));
+      }
+      lastScore = score;
+    }
+    
     // A banner starts only when none is running, so queued amounts play in order, one after
     // another.
     if (pointsEarnedList.Count > 0 && !animating) {
       int points = pointsEarnedList[0];
       pointsEarnedList.RemoveAt(0);
-      StartCoroutine(AnimatePointsHelper(points));
+      bannerRoutine = StartCoroutine(AnimatePointsHelper(points));
     }
   }
 
   void scoreEvent(Player player, Ball ball, int points, ShotType shotType) {
-    
+    // Banner amounts are taken from rises in OurScore in Update rather than from here, so only our
+    // own points are announced.
     if (!visible || points <= 0) return;
   }
 
@@ -203,11 +256,11 @@
     newPointsBackground.GetComponent<Renderer>().enabled = true;
     
     // Slides in from 2 units left to the rest position while fading in, holds for 0.5 seconds,
-    // then slides 2 units right while fading out. It ends back at the rest position, hidden, after
-    // about 0.9 seconds of unscaled time.
-    Vector3 startPos = newPointsContainer.localPosition;
-    Vector3 targetPos = newPointsContainer.localPosition + (Vector3.right * -2.0f);
-    Vector3 endPos = newPointsContainer.localPosition + (Vector3.right * 2.0f);
+    // then slides 2 units right while fading out. It ends back at the rest position captured in
+    // Awake, hidden, after about 0.9 seconds of unscaled time.
+    Vector3 startPos = newPointsRestPos;
+    Vector3 targetPos = newPointsRestPos + (Vector3.right * -2.0f);
+    Vector3 endPos = newPointsRestPos + (Vector3.right * 2.0f);
   
     animating = true;
     
@@ -246,6 +299,7 @@
     newPointsBackground.GetComponent<Renderer>().enabled = false;
     
     animating = false;
+    bannerRoutine = null;
   }
 
   /// <summary>
